Storage directories can be looked up by whether they are local or shared, but callers have to express that as a bare 0 or 1. Such a call says nothing when read, and in the per-server lookup the number is easily swapped with the server id. Callers should be able to state local or shared by name in both lookups, while existing integer calls keep working unchanged.

Both lookups by storage kind take that kind as a plain int. The meaning lives only in the comments: 0 for local and 1 for shared. GetStorageDirectoryListByDirStoageType is the more awkward of the two, because serverId and dirStoageType are neighbouring ints. A caller who wants the shared directories of server 7 has to write 7, 1. Writing 1, 7 compiles just as well and asks for kind 7 on server 1. Nothing in the signature helps to notice that.

I give the two values names in a small enum, StorageDirectoryShareType, with Local fixed at 0 and Shared at 1 so that they match the documented numbers. Two extension methods then accept the enum in place of the int and hand the cast value to the existing members. With them, server 7 and StorageDirectoryShareType.Shared reaches the manager as 7, 1, exactly what the correct integer call sends today, and the swapped order no longer compiles, since an enum value does not convert implicitly to the int serverId. The plain lookup called with StorageDirectoryShareType.Local arrives as 0.

The obvious alternative is to declare the enum versions on the interface itself. That would oblige every implementing class to supply them, and a default body in the interface depends on a language and runtime level I would have to check first. Changing the existing parameters from int to the enum is worse, since it breaks any caller holding the kind in an int variable. Extension methods avoid both: the managers aggregate exposes this manager through a property of the interface type, so the named form is available there without touching an implementation. I also leave the spelling of dirStoageType alone, because somebody may pass it as a named argument.

Overload resolution deserves a moment, because a literal 0 converts implicitly to any enum. Instance methods are considered before extension methods, so GetStorageDirectory(0, out list) still binds to the int member as it does now. The same rule keeps the extension bodies from calling themselves, since they pass an int. A value cast from an undefined number, say 5, goes through as 5, and the manager treats it however it treats that integer today. I add no check for it, because the int form has none in its contract either. The returned status and the list are passed back untouched, so I need no assumption about which status means success. The comment on the per-server lookup should point to the named values, as they now define what the number means.

A test with a fake manager that records its arguments is enough. It should pin that Local arrives as 0 and Shared as 1 in both lookups, that the server id is forwarded unaltered, and that the status and list the fake produces come back to the caller. Callers need the MelvoZa.Managers.Storage namespace imported to use the named form.

@@ -69,7 +69,7 @@
         bool IsStorageDirectoryInUse(int dirId);
 
         /// <summary>
-        /// dirStoageType uses the same values as dirStorageType below: 0 for local and 1 for
+        /// dirStoageType takes the values of <see cref="StorageDirectoryShareType"/>: 0 for local and 1 for
         /// shared. Here the result is also limited to one server.
         /// </summary>
         int GetStorageDirectoryListByDirStoageType(int serverId, int dirStoageType, out List<DmsStorageDirectoryDataEntity> storageDirectoryList);
@@ -82,4 +82,42 @@
         /// <returns>状态</returns>
         int GetStorageDirectory(int dirStorageType, out List<DmsStorageDirectoryDataEntity> storageDirectoryList);
     }
+
+    /// <summary>
+    /// 存储目录共享类型
+    /// </summary>
+    public enum StorageDirectoryShareType
+    {
+        /// <summary>
+        /// 本地
+        /// </summary>
+        Local = 0,
+
+        /// <summary>
+        /// 共享
+        /// </summary>
+        Shared = 1
+    }
+
+    /// <summary>
+    /// 按共享类型获取存储目录列表的扩展方法
+    /// </summary>
+    public static class StorageDirectoryManagerExtensions
+    {
+        /// <summary>
+        /// 通过服务器id和共享类型获取存储目录列表
+        /// </summary>
+        public static int GetStorageDirectoryListByDirStoageType(this IEDoc2StorageDirectoryManager manager, int serverId, StorageDirectoryShareType shareType, out List<DmsStorageDirectoryDataEntity> storageDirectoryList)
+        {
+            return manager.GetStorageDirectoryListByDirStoageType(serverId, (int)shareType, out storageDirectoryList);
+        }
+
+        /// <summary>
+        /// 通过共享类型获取存储目录列表
+        /// </summary>
+        public static int GetStorageDirectory(this IEDoc2StorageDirectoryManager manager, StorageDirectoryShareType shareType, out List<DmsStorageDirectoryDataEntity> storageDirectoryList)
+        {
+            return manager.GetStorageDirectory((int)shareType, out storageDirectoryList);
+        }
+    }
 }
